The six posted actions that add, update and delete market feedback and market activities each carry their own copy of the same sequence: check the member's permission, save if allowed, build the JSON reply. Only the permission code and the save, update or delete call differ, yet a change to the reply or the check has to be repeated six times and can easily drift. Please have that sequence live in one place, so each action states only what is particular to it. Routes, parameters, permission codes, messages and replies must stay exactly as they are.

Each of the six actions does the same three things. It asks curr.HasAuthorize with a literal code, a 0L and AuthCheckBehavior.Return. If the answer is true it calls one persistence method on the bound model. Then it returns ToJson with the flag, either "操作成功" or NOAUTHMESSAGE, an empty string and two nulls. Feedback uses 2020202L, 2020203L and 2020204L; activities use 2020302L, 2020303L and 2020304L.

The cost is in maintenance, not in a wrong result. The two facts that tell one action from another, the code and the call, sit in the middle of eight or nine lines that are otherwise identical. Someone checking that the activity delete uses the activity code has to read past the same branch and the same reply each time. Someone changing the success text has to find it six times, and a missed copy compiles without complaint. The comment in the first action already says that every action below follows this shape, which is a promise the code itself does not enforce.

So I want one private method that owns the sequence, and six actions that hand it what varies. I call it persistIfAuthorized. It takes the MemberShip, the permission code and the step to run. Its body is the present block with the literal code replaced by a parameter and the model call replaced by invoking the step. Each action body then shrinks to a single return statement.

The step has to be passed as something deferred, because it must not run when the check fails. An Action delegate fits, and System is already imported, so nothing new is needed at the top. I considered passing the model and a marker for which operation to run, but MarketProbeFeedback and MarketActivity are two types and I would need a common base or interface carrying Save, Update and Delete. They probably share one, but I would have to check that, and a switch over operations would only move the repetition elsewhere.

I use lambdas such as () => model.Update() and not the method group model.Update. With a lambda the call compiles as a statement whether or not the method returns a value, just as it does today. A method group would have to match Action's void return exactly. It would also bind to the model while the delegate is being created, before the permission check, whereas the lambda touches the model only when the step runs. That keeps the present order, in which an unauthorised request never reaches the model at all.

Save is the odd one out, since it takes a null argument while Update and Delete take none. Inside the lambda it stays model.Save(null), so overload resolution sees the same argument as before. The remark explaining that difference is still true and still useful, so it stays beside the feedback add. The remark about the common shape moves to the new method, where it describes the code directly.

Take a feedback delete by a member who holds 2020204L. At present HasAuthorize returns true, model.Delete() runs, and the action returns ToJson(true, "操作成功", "", null, null). Under the new lines the action passes 2020204L and the delete step on, the same check returns true, the step calls model.Delete() once, and the same five arguments reach ToJson.

Now take an activity add by a member without 2020302L. At present the flag is false, Save is skipped, and the reply is ToJson(false, NOAUTHMESSAGE, "", null, null). Under the new lines the delegate is created but never invoked, so Save is still not called, and the reply is built from the same false flag and the same constant. The client has no way to tell the two apart.

Exceptions behave as they do now. Nothing in the present actions catches a failure from Save, Update or Delete, so one escapes before any reply is built. I add no catch either, so the exception passes through the new method and out of the action. Turning failures into a JSON reply might be worth discussing one day, but it would alter what clients receive and does not belong here.

The public surface has to stay still. The action names, their attributes and their parameters are what routing and model binding work from, so I leave every signature alone, including the long id on the update and delete actions that the bodies never read. The model binder may well depend on that value. The new method is private, and ASP.NET MVC treats only public methods as actions, so it does not become a reachable endpoint.

I also thought about naming the permission codes as constants. With the surrounding boilerplate gone, each code stands on one line next to the operation it guards, inside an action whose name says what it is for. Six constants used once each would make a reader look in two places, so the literals stay where they are.

The class is partial, so the method will be available to the rest of MarketController. Other parts probably contain actions of the same shape, but I do not reach into them here. I do need to make sure that no other part, nor BaseController, already declares a member called persistIfAuthorized with a clashing signature; the name is specific enough that I expect none. The opportunity add and update code calls updateSalesCount(factory, model.MarketActivity, true), and the recount helper is left exactly as it is.

The comment at the top of the file needs mending. It says that each action passes its code to HasAuthorize and then answers with ToJson, which would now be true only of the shared method. It also speaks of "the helper" as though there were one, and with two that becomes ambiguous. I reword it so the actions hand over a code and a persistence step, the shared method does the checking and answering, and the last sentence refers to the recount helper by role.

A test should pin the pairing of action, code and operation, because a slip there is the one real risk in this rewrite. For each of the six actions, a member stub should record that it was asked for exactly the expected code with 0L and AuthCheckBehavior.Return. With the answer true, the matching operation runs once and the reply carries true and "操作成功". With the answer false, no operation runs and the reply carries false and NOAUTHMESSAGE. If the models are awkward to substitute, the permission-denied half can still be covered cheaply, since it never touches persistence.

@@ -1,10 +1,10 @@
 /*
  * Handles posted add, edit and delete requests for market feedback and market activities, plus a
- * helper that recounts an activity's sales opportunities. Each action passes its own permission
- * code to the current member's HasAuthorize. It runs the model's Save, Update or Delete only when
- * that check passes. It then answers with ToJson, carrying the check result and either a success
- * message or NOAUTHMESSAGE. The helper works through a query factory and can leave committing to
- * its caller.
+ * helper that recounts an activity's sales opportunities. Each action hands its own permission
+ * code and its model's Save, Update or Delete to persistIfAuthorized. That method asks the current
+ * member's HasAuthorize and runs the step only when the check passes. It then answers with ToJson,
+ * carrying the check result and either a success message or NOAUTHMESSAGE. The recount helper
+ * works through a query factory and can leave committing to its caller.
  */
 using System;
 using System.Linq;
@@ -30,33 +30,16 @@
         [ValidateInput(false)] 
         public ActionResult ProbeFeedbackAdd(MarketProbeFeedback model, MemberShip curr)
         {
-            // Every action below follows this shape: a failed check skips persistence entirely but
-            // still returns a JSON reply with the flag false.
-            bool hasAuth = curr.HasAuthorize(2020202L, 0L, AuthCheckBehavior.Return);
-            if (hasAuth)
-            {
-                // Save is passed null here, while Update and Delete in the other actions take no
-                // arguments.
-                model.Save(null);
-            }
-
-            return ToJson(hasAuth, hasAuth ? "操作成功" : NOAUTHMESSAGE,
-                "", null, null);
+            // Save is passed null here, while Update and Delete in the other actions take no
+            // arguments.
+            return persistIfAuthorized(curr, 2020202L, () => model.Save(null));
         }
 
         [SysLogFilter("编辑市场反馈")]
         [HttpPost] [ValidateInput(false)]
         public ActionResult ProbeFeedbackUpdate(MarketProbeFeedback model, MemberShip curr, long id)
         {
-            bool hasAuth = curr.HasAuthorize(2020203L, 0L, AuthCheckBehavior.Return);
-            if (hasAuth)
-            {
-                model.Update();
-            }
-
-
-            return ToJson(hasAuth, hasAuth ? "操作成功" : NOAUTHMESSAGE,
-                "", null, null);
+            return persistIfAuthorized(curr, 2020203L, () => model.Update());
         }
 
         [SysLogFilter("删除市场反馈")]
@@ -64,43 +47,21 @@
         [HttpPost]
         public ActionResult ProbeFeedbackDel(MarketProbeFeedback model, MemberShip curr, long id)
         {
-            bool hasAuth = curr.HasAuthorize(2020204L, 0L, AuthCheckBehavior.Return);
-            if (hasAuth)
-            {
-                model.Delete();
-            }
-
-            return ToJson(hasAuth, hasAuth ? "操作成功" : NOAUTHMESSAGE,
-                "", null, null);
+            return persistIfAuthorized(curr, 2020204L, () => model.Delete());
         }
 
         [SysLogFilter("新增市场活动")]
         [HttpPost] [ValidateInput(false)]
         public ActionResult ActivityAdd(MarketActivity model, MemberShip curr)
         {
-            bool hasAuth = curr.HasAuthorize(2020302L, 0L, AuthCheckBehavior.Return);
-            if (hasAuth)
-            {
-                model.Save(null);
-            }
-
-            return ToJson(hasAuth, hasAuth ? "操作成功" : NOAUTHMESSAGE,
-                "", null, null);
+            return persistIfAuthorized(curr, 2020302L, () => model.Save(null));
         }
 
         [SysLogFilter("编辑市场活动")]
         [HttpPost] [ValidateInput(false)]
         public ActionResult ActivityUpdate(MarketActivity model, MemberShip curr, long id)
         {
-            bool hasAuth = curr.HasAuthorize(2020303L, 0L, AuthCheckBehavior.Return);
-            if (hasAuth)
-            {
-                model.Update();
-            }
-
-
-            return ToJson(hasAuth, hasAuth ? "操作成功" : NOAUTHMESSAGE,
-                "", null, null);
+            return persistIfAuthorized(curr, 2020303L, () => model.Update());
         }
 
         [SysLogFilter("删除市场活动")]
@@ -109,10 +70,20 @@
         public ActionResult ActivityDel(MarketActivity model, MemberShip curr, long id)
         {
             // Deleting an activity is checked against the activity-delete permission code.
-            bool hasAuth = curr.HasAuthorize(2020304L, 0L, AuthCheckBehavior.Return);
+            return persistIfAuthorized(curr, 2020304L, () => model.Delete());
+        }
+
+        /// <summary>
+        /// Runs persist only when the current member holds authCode, then builds the JSON reply that
+        /// every action above returns. A failed check skips persist entirely but still answers, with
+        /// the flag false and NOAUTHMESSAGE.
+        /// </summary>
+        private ActionResult persistIfAuthorized(MemberShip curr, long authCode, Action persist)
+        {
+            bool hasAuth = curr.HasAuthorize(authCode, 0L, AuthCheckBehavior.Return);
             if (hasAuth)
             {
-                model.Delete();
+                persist();
             }
 
             return ToJson(hasAuth, hasAuth ? "操作成功" : NOAUTHMESSAGE,
